On the IF gain panel, the gain last picked by hand is treated as current when it is not. With Auto on, the panel highlights Auto and also Low Gain or High Gain, so it looks as if two settings are selected. Picking a gain while Auto is on also passes briefly through manual mode with the old gain before the chosen one arrives.

With Auto on, only Auto should be highlighted. With Auto off, only the matching gain key should be. Leaving Auto should go straight to the picked gain, so the panel and the setting can be trusted.

The panel works on two booleans. IFGainAuto says whether the gain is chosen automatically, and IFGain holds low as false and high as true. The second value only means something as a selection when the first is false. OnClickAuto sets IFGainAuto to true and leaves IFGain alone, so after Auto is pressed, IFGain is simply whatever was picked by hand before. That leftover is harmless as long as nobody reads it as the gain in force, and the present lines do so in two places.

The first is UpdateKeyState. In its branch for Auto on, it gives the Auto key KeyActiveStateWithInfo, then looks at _ifGainState and gives the same state to either _lowGain or _highGain. Say High Gain was picked once and Auto pressed later, so IFGainAuto is true and IFGain is true. The result is Auto active, Low normal, High active. Two of three alternatives look selected, and one of them reflects an old choice, not the current one.

The second is the order of writes in the two gain handlers. Both set _ifGainAutoMan.Value to false first and _ifGainState.Value afterwards. Starting from the same state, Auto on with IFGain true, a press on Low Gain first produces IFGainAuto false with IFGain still true. That combination means manual high gain, which is the opposite of what was asked for. Only the second write brings IFGain to false. Anything that reacts to the first write sees the wrong manual setting, and a repaint that runs in between highlights High before Low.

I treat these as one fault, because both come from giving the remembered gain a meaning it lacks while Auto is on. Fixing the highlight alone would still let the old gain surface at the moment Auto is left. Fixing the order alone would leave the panel showing two active keys for as long as Auto stays on, which is the more visible half.

For the highlight, I derive each key from both values in one go. Auto is active when IFGainAuto is true, Low when IFGainAuto is false and IFGain is false, High when IFGainAuto is false and IFGain is true. Exactly one key is active for each of the four combinations. With IFGainAuto true and IFGain true, the new lines give Auto active, Low normal, High normal. With IFGainAuto false and IFGain true they give Auto normal, Low normal, High active, which is what the present lines already give, so manual mode looks the same as today.

I could keep the nested branches and only change the two gain lines inside the Auto branch. That would work, but the inner test on _ifGainState would then have two identical arms, and the manual branch would go on repeating the Auto line in both of its arms. Reading the two values into locals and writing three assignments states the rule directly and makes it hard to reintroduce a double highlight.

For the leftover itself, another route would be to have OnClickAuto reset IFGain to some fixed value. I reject that: it would discard the user's last manual choice, it would still leave one gain key active under the present painting, and any fixed value would be arbitrary. Keeping IFGain untouched when Auto is pressed is reasonable behaviour; it is the reading of it that needs care.

For the order, both gain handlers go through a small private method, SelectManualGain, which writes IFGain first and turns Auto off second. Taking the same example, pressing Low Gain now gives IFGainAuto true with IFGain false, and then IFGainAuto false with IFGain false. The intermediate state is still automatic, and a repaint that runs there shows only Auto active. Manual mode begins with the requested gain already in place. The final values are the same as today for both keys, and Previous() still follows the writes.

If Auto is already off, the order matters little. IFGain takes the new value and the write of false to IFGainAuto leaves it where it was. Pressing the gain that is already remembered while Auto is on also works: IFGain keeps its value, and turning Auto off is the real change. In that case the gain key goes from normal to active, a change the present panel never shows because the key is already lit.

One assumption deserves a check on the real parameters. Writing IFGain while IFGainAuto is true must be accepted and not ignored or overwritten. If such a write turns Auto off by coupling, the result is still right, because the later write of false then agrees with it. I expect plain parameters that simply store what they get, but that is probably so, not proven from these lines. The header comment also says the two gain keys sit in a OneOfNInfoList bound to IFGain. That group may set a highlight of its own, so it should be confirmed that the queued UpdateKeyState has the last word.

The comments need attention as well. The one in OnClickAuto says outright that the last manual gain stays highlighted alongside Auto, and the one in UpdateKeyState describes both keys as active, so both would become false. The one in OnClickLowGain explains the old order. I also want the header and the summary on the two fields to say when IFGain counts, since misreading that is the root of the problem.

A test should pin the key states for all four combinations of the two booleans, checking all three keys each time, with special weight on Auto on and IFGain true. A second test should record the writes when a gain key is pressed from Auto with the opposite gain remembered, and assert that IFGainAuto never becomes false while IFGain still holds the old value. A last check that pressing Auto leaves IFGain as it was would protect the remembered choice.

@@ -3,7 +3,8 @@
  * boolean parameters, IFGainAuto and IFGain, bound from the data dictionary. Each click writes
  * those parameters and then calls Previous(). A change to either parameter, or activation of the
  * panel, queues UpdateKeyState through ParentControl.SafeBeginInvoke, and UpdateKeyState repaints
- * all three key states from the current values. The low and high keys are also grouped in a
+ * all three key states from the current values: only the Auto key is active while IFGainAuto is
+ * true, and only the key that matches IFGain otherwise. The low and high keys are also grouped in a
  * OneOfNInfoList bound to IFGain. The parameters must be bound before InitializePanel runs, and
  * the keys must exist before the group is built.
  */
@@ -21,7 +22,8 @@
         /// <summary>
         /// _ifGainAutoMan holds IFGainAuto, where true means automatic, as OnClickAuto writes it;
         /// _ifGainState holds IFGain, where false is low gain and true is high gain, matching what
-        /// the two gain click handlers write.
+        /// the two gain click handlers write. IFGain counts as the selected gain only while
+        /// IFGainAuto is false; while IFGainAuto is true, it is just the gain last picked by hand.
         /// </summary>
         private Keysight.SA.Data.IBooleanParameter _ifGainAutoMan;
         private Keysight.SA.Data.IBooleanParameter _ifGainState;
@@ -138,64 +140,46 @@
 
         private void OnClickAuto(object sender, System.EventArgs e)
         {
-            // Only IFGainAuto is written and IFGain keeps its last value, so UpdateKeyState still
-            // highlights the last manual gain alongside Auto.
+            // Only IFGainAuto is written and IFGain keeps its last value; UpdateKeyState ignores
+            // that value while Auto is on, so neither gain key stays highlighted.
             _ifGainAutoMan.Value = true;
             Previous();
         }
 
         private void OnClickLowGain(object sender, System.EventArgs e)
         {
-            // Auto is turned off before IFGain is written; each write that raises
-            // AfterValueChanged queues its own UpdateKeyState, and the last one to run sees both
-            // new values.
-            _ifGainAutoMan.Value = false;
-            _ifGainState.Value = false;
+            SelectManualGain(false);
             Previous();
         }
 
         private void OnClickHighGain(object sender, System.EventArgs e)
         {
+            SelectManualGain(true);
+            Previous();
+        }
+
+        private void SelectManualGain(bool highGain)
+        {
+            // IFGain is written before Auto is turned off, so manual mode never starts with the
+            // previously picked gain. Each write that raises AfterValueChanged queues its own
+            // UpdateKeyState, and the last one to run sees both new values.
+            _ifGainState.Value = highGain;
             _ifGainAutoMan.Value = false;
-            _ifGainState.Value = true;
-            Previous();
         }
 
         private void UpdateKeyState()
         {
-            // With Auto on, the Auto key and the gain key that matches IFGain both show
-            // KeyActiveStateWithInfo; with Auto off, Auto shows normal and only the matching gain
-            // key is active. Example: IFGainAuto false and IFGain true give Auto normal, Low
-            // normal and High active.
-            if(_ifGainAutoMan.Value)
-            {
-                _ifGainAuto.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
-                if(_ifGainState.Value)
-                {
-                    _lowGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                    _highGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
-                }
-                else
-                {
-                    _lowGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
-                    _highGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                }
-            }
-            else
-            {
-                if(_ifGainState.Value)
-                {
-                    _ifGainAuto.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                    _lowGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                    _highGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
-                }
-                else
-                {
-                    _ifGainAuto.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                    _lowGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
-                    _highGain.KeyState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
-                }
-            }
+            // Exactly one key is active. With Auto on, it is the Auto key, whatever IFGain holds;
+            // with Auto off, it is the gain key that matches IFGain. Example: IFGainAuto true and
+            // IFGain true give Auto active, Low normal and High normal.
+            var activeState = Agilent.SA.AppCommon.SoftKeyStates.KeyActiveStateWithInfo;
+            var normalState = Agilent.SA.AppCommon.SoftKeyStates.KeyNormalState;
+            bool isAuto = _ifGainAutoMan.Value;
+            bool isHighGain = _ifGainState.Value;
+
+            _ifGainAuto.KeyState = isAuto ? activeState : normalState;
+            _lowGain.KeyState = !isAuto && !isHighGain ? activeState : normalState;
+            _highGain.KeyState = !isAuto && isHighGain ? activeState : normalState;
         }
     }
 }
